When a lost AI fleet is due to return but the map code cannot find a valid, empty point for it, the fleet is still counted as back. It has lost at 0 and actOver false, but no map object and a point of (-1, -1). It can then be picked to act, or have its destroyed map object refreshed during next month's upkeep.

The three return paths also leave the fleet in slightly different states. A returning fleet should either be fully placed on the map in the same way every time, or stay lost and try again next month.

The return pass in IAIMonth walks the faction's fleets and counts lost down. When it reaches 0, it resets power and energy, clears moveBackPoint and actOver, and then tries to put the fleet back on the map. There are three routes. The first uses the owned planet nearest deadPoint, with a ring search when that planet is occupied. The second uses a random free owned planet when deadPoint fails CheckPoint. The third runs a ring search around the greatest planet when every owned planet holds a fleet. Each route has its own copy of the code that instantiates the fleet prefab, wires up controller, sets point, positions the transform, and registers the fleet on its StrategyPoint.

The flaw is what happens when no route places the fleet. Both ring-search branches end with "if (owner.CheckPoint(freePoint))" and have no else branch. The freePlanets branch is only reached with a free planet, but the ring searches can end on a point that fails CheckPoint, probably when GetCircle reaches past the map edge. In that case lost is already 0 and actOver is false. But the fleet's controller still refers to the GameObject destroyed when it fell, and its point is still (-1, -1) from that moment.

Such a fleet is then indistinguishable from a healthy one. The fleet loop probably gets it back from GetActFleet and calls owner.GetStrategyPoint with (-1, -1). Next month the upkeep pass, which only checks lost == 0, calls fleet.controller.Show() on a destroyed object.

The three copies have also drifted apart. The first route clears deadPoint and calls SortingOrder. The freePlanets route calls SortingOrder but never clears deadPoint. The greatest-planet route does neither, and calls Show after positioning instead of before. The missing SortingOrder probably leaves that fleet drawn in the wrong order against its neighbours. The stale deadPoint is mostly harmless, because it is overwritten the next time the fleet falls, but it shows the copies are not kept in step.

I want one placement routine that every route calls. It checks that the point passes CheckPoint and has no fleet on it. If so, it builds the map object and sets point, deadPoint, the transform, the StrategyPoint entry, Show and SortingOrder in a fixed order, and returns true. Otherwise it returns false and touches nothing. Each route then only decides where to try and records whether placement worked.

If nothing was placed, the fleet goes back to lost = 1. Next month the same pass counts it to 0 and tries again. By then fleets have moved, so a spot is likely to be free.

I prefer that to two alternatives the code suggests. One is to widen the ring search until CheckPoint passes. The while (!found) loop already has no upper bound, and adding a second condition makes an endless loop more likely on a crowded map, not less. The other is to remove the fleet for good. That throws away a commander and flagship the faction has been waiting two months to get back, and it changes game rules rather than fixing bookkeeping.

Setting lost back to 1 is safe for the rest of the month. The upkeep pass skips fleets with lost != 0, so nobody calls Show on the dead controller. The fleet loop's own guard also skips lost fleets, and GetActFleet must already leave them out, or fleets lost for three months would spin that loop forever.

The power and energy reset runs again when the retry succeeds, which does no harm. Commander busying is still cleared each month, as it is for every lost fleet now. deadPoint stays as it was until a placement succeeds, so the retry searches around the same place.

Here is an example under the present lines. A faction whose every planet is guarded has a fleet that fell on month 5. It counts 3 to 2 that month, 1 on month 6 and 0 on month 7. On month 7 the ring search around the greatest planet returns a point that fails CheckPoint. Today the fleet enters the fleet loop with point (-1, -1). With the new lines it has lost 1 after the pass, is left out of month 7's actions, and is placed on month 8 if a valid free point exists.

In the plain case, where the nearest planet to deadPoint is empty, nothing changes. The fleet appears on that planet with deadPoint cleared and SortingOrder called, as before. The freePlanets route now also clears deadPoint, and the greatest-planet route now also calls SortingOrder.

The comment over the return pass says the fleet "returns two months later". That is no longer always true, so it has to say that a fleet with no free point stays lost another month.

A test should fill every owned planet and make the ring search return a point that fails CheckPoint. It should then check that lost is 1, the StrategyPoint has no new fleet, and no prefab was made. A second case should check that each of the three routes leaves deadPoint at (-1, -1) and registers the fleet on the point it reports.

@@ -200,7 +200,8 @@
 			}
 			// This pass runs after the upkeep pass, so a fleet that fell this month goes from 3 to
 			// 2 at once. It returns two months later with power and energy full and can act in
-			// that same month.
+			// that same month. If no valid free point is found for it, lost goes back to 1 and the
+			// fleet tries to return again next month instead of counting as back while off the map.
 			for (int i = faction.fleets.Count - 1; i >= 0; i--)
 			{
 				Fleet lostFleet = faction.fleets[i];
@@ -216,6 +217,7 @@
 						}
 						lostFleet.moveBackPoint = new Point(-1, -1);
 						lostFleet.actOver = false;
+						bool placed = false;
 						// If deadPoint passes CheckPoint, the fleet returns at the owned planet
 						// nearest to it. If the faction has no planets, GetGreatestPlanet is the
 						// fallback.
@@ -235,16 +237,7 @@
 							Point respawnPoint = Informations.Instance.GetPlanet(nearestPlanetId).point;
 							if (owner.GetStrategyPoint(respawnPoint).fleet == null)
 							{
-								GameObject fleetObject = (GameObject)Object.Instantiate(Resources.Load("Prefabs/Strategy/fleet"));
-								fleetObject.transform.SetParent(owner.fleetList, false);
-								fleetObject.GetComponent<MapFleetController>().fleet = lostFleet;
-								lostFleet.controller = fleetObject.GetComponent<MapFleetController>();
-								fleetObject.GetComponent<MapFleetController>().Show();
-								lostFleet.point = respawnPoint;
-								lostFleet.deadPoint = new Point(-1, -1);
-								fleetObject.GetComponent<Transform>().localPosition = owner.PointtoPos(lostFleet.point);
-								owner.GetStrategyPoint(lostFleet.point).fleet = lostFleet;
-								fleetObject.GetComponent<MapFleetController>().SortingOrder();
+								placed = AIPlaceReturnedFleet(lostFleet, respawnPoint);
 							}
 							else
 							{
@@ -266,19 +259,7 @@
 										}
 									}
 								}
-								if (owner.CheckPoint(freePoint))
-								{
-									GameObject fleetObject = (GameObject)Object.Instantiate(Resources.Load("Prefabs/Strategy/fleet"));
-									fleetObject.transform.SetParent(owner.fleetList, false);
-									fleetObject.GetComponent<MapFleetController>().fleet = lostFleet;
-									lostFleet.controller = fleetObject.GetComponent<MapFleetController>();
-									fleetObject.GetComponent<MapFleetController>().Show();
-									lostFleet.point = freePoint;
-									lostFleet.deadPoint = new Point(-1, -1);
-									fleetObject.GetComponent<Transform>().localPosition = owner.PointtoPos(lostFleet.point);
-									owner.GetStrategyPoint(lostFleet.point).fleet = lostFleet;
-									fleetObject.GetComponent<MapFleetController>().SortingOrder();
-								}
+								placed = AIPlaceReturnedFleet(lostFleet, freePoint);
 							}
 						}
 						else
@@ -297,15 +278,7 @@
 							if (freePlanets.Count > 0)
 							{
 								int planetId = freePlanets[Random.Range(0, freePlanets.Count)];
-								GameObject fleetObject = (GameObject)Object.Instantiate(Resources.Load("Prefabs/Strategy/fleet"));
-								fleetObject.transform.SetParent(owner.fleetList, false);
-								fleetObject.GetComponent<MapFleetController>().fleet = lostFleet;
-								lostFleet.controller = fleetObject.GetComponent<MapFleetController>();
-								fleetObject.GetComponent<MapFleetController>().Show();
-								lostFleet.point = Informations.Instance.GetPlanet(planetId).point;
-								fleetObject.GetComponent<Transform>().localPosition = owner.PointtoPos(lostFleet.point);
-								owner.GetStrategyPoint(lostFleet.point).fleet = lostFleet;
-								fleetObject.GetComponent<MapFleetController>().SortingOrder();
+								placed = AIPlaceReturnedFleet(lostFleet, Informations.Instance.GetPlanet(planetId).point);
 							}
 							else
 							{
@@ -328,18 +301,14 @@
 										}
 									}
 								}
-								if (owner.CheckPoint(freePoint))
-								{
-									GameObject fleetObject = (GameObject)Object.Instantiate(Resources.Load("Prefabs/Strategy/fleet"));
-									fleetObject.transform.SetParent(owner.fleetList, false);
-									fleetObject.GetComponent<MapFleetController>().fleet = lostFleet;
-									lostFleet.controller = fleetObject.GetComponent<MapFleetController>();
-									lostFleet.point = freePoint;
-									fleetObject.GetComponent<Transform>().localPosition = owner.PointtoPos(lostFleet.point);
-									owner.GetStrategyPoint(lostFleet.point).fleet = lostFleet;
-									fleetObject.GetComponent<MapFleetController>().Show();
-								}
-							}
+								placed = AIPlaceReturnedFleet(lostFleet, freePoint);
+							}
+						}
+						// A fleet that found no valid free point stays off the map as lost and
+						// tries to return again next month.
+						if (!placed)
+						{
+							lostFleet.lost = 1;
 						}
 					}
 				}
@@ -880,6 +849,30 @@
 	}
 
 	/// <summary>
+	/// Puts a fleet that has come back from being lost onto the map at point. Returns false and
+	/// leaves the fleet untouched when point fails CheckPoint or already holds a fleet.
+	/// </summary>
+	private bool AIPlaceReturnedFleet(Fleet fleet, Point point)
+	{
+		if (!owner.CheckPoint(point) || owner.GetStrategyPoint(point).fleet != null)
+		{
+			return false;
+		}
+		GameObject fleetObject = (GameObject)Object.Instantiate(Resources.Load("Prefabs/Strategy/fleet"));
+		fleetObject.transform.SetParent(owner.fleetList, false);
+		MapFleetController fleetController = fleetObject.GetComponent<MapFleetController>();
+		fleetController.fleet = fleet;
+		fleet.controller = fleetController;
+		fleet.point = point;
+		fleet.deadPoint = new Point(-1, -1);
+		fleetObject.GetComponent<Transform>().localPosition = owner.PointtoPos(fleet.point);
+		owner.GetStrategyPoint(fleet.point).fleet = fleet;
+		fleetController.Show();
+		fleetController.SortingOrder();
+		return true;
+	}
+
+	/// <summary>
 	/// Only a fleet that has not acted and stands on a planet may attack it. The planet must be
 	/// neutral or an enemy's, and the player is warned first when it is theirs.
 	/// </summary>
